A formation using the SineWave movement ignores the height it was spawned at. On its first update the center snaps to about y = 0, so the group visibly jumps before it begins to wave. The wave is also always centered on zero, so in a playfield whose middle is not zero it can run past one edge and leave the other side unused. SineWave formations should begin their wave from the spawn height, or from the nearest end of the swing if they spawn beyond it, and swing around the middle of the playfield with the existing one-unit margins.

The SineWave case advances sineTimer by Time.deltaTime and then assigns centerPosition.y outright as the sine of sineTimer times sineFrequency, scaled by maxYOffset. Initialize resets sineTimer to 0, and the sine of zero is zero, so the first update always puts the center next to y = 0. Nothing in that calculation looks at the start center, so any other spawn height is lost within one frame.

A concrete case: bounds of 5 and -5, sineFrequency at 1.5, a start height of 2 and a first frame of 0.02 seconds. maxYOffset is (5 + 5 - 2) / 2 = 4, and the present line gives sin(0.03) * 4, about 0.12. The center drops almost 1.9 units in one frame. SineWave formations are probably placed as a snake whose members retrace the center's path, so that drop likely becomes a vertical leg that every follower repeats; I still have to check that against the trail code.

The second fault sits in the same expression. The amplitude comes from the playfield height, but the midline does not come from the playfield at all. With a top of 6 and a bottom of -2 the offset is 3, so the center swings between -3 and 3. That goes a unit below the bottom bound and never uses the space above 3, although the subtraction of 2 is clearly meant to leave one unit free at each end. The midline has to be (6 - 2) / 2 = 2, which gives a swing from -1 to 5.

The simplest alternative is to oscillate around initialCenterPosition.y, as the comment on that field says Figure8 and Pendulum do. That does not fit here, because the amplitude already fills the playfield height: starting at 2 with an amplitude of 4 would reach 6 when the top is 5. Shrinking the amplitude to fit would make formations spawned near an edge barely wave. I would rather keep the full swing and choose where in the wave the formation begins, which is the arcsine of the start height's distance from the midline divided by the amplitude.

That starting value is an angle, so it is cleanest to let sineTimer hold an angle too, by accumulating Time.deltaTime * sineFrequency and taking its sine directly. The alternative is dividing the arcsine by the frequency, which breaks when sineFrequency is zero. For a constant frequency the speed of the wave is unchanged apart from rounding. EnemyManager sets sineFrequency to 1.5 before calling Initialize, and it needs no change. In the first example the start angle is about 0.524, the first update evaluates sin(0.554) * 4, and the center lands near 2.10, a continuous step from 2.

Both the start angle and the per-frame height need the same midline and amplitude, so I compute the pair in one private helper and use it from both places. If the two calculations drifted apart, the jump would come back. Without a GameBoundary the helper falls back to a midline of 0 and sineAmplitude, which is what the present lines use in that situation.

The arcsine needs care at its limits. A start height outside the swing gives a ratio beyond 1, so I clamp it; the formation then starts at the nearest end of the swing, which still leaves a step equal to the overshoot but keeps the margin. A playfield two units high or less gives an amplitude of zero or below, and there I return 0 rather than divide, so the wave starts at angle zero just as it does now. The arcsine always picks the rising half of the wave, so a formation starting between the limits moves up first, the same direction as today with a positive frequency. The other movement types keep a zero reset.

Tests should pin down that with bounds of 5 and -5 a start at 2 stays close to 2 after one short update, and that a start at 0 behaves as before. With bounds of 6 and -2 the center should stay within -1 and 5, and a start at 5.5 should begin near 5. The comment on initialCenterPosition says SineWave oscillates around y = 0, which stops being true in general, so it has to be corrected as well.

@@ -75,7 +75,7 @@
     private Vector3 centerPosition;
     /// <summary>
     /// Figure8 and Pendulum oscillate the center's y around this start height, while SineWave
-    /// oscillates around y = 0.
+    /// starts from it but oscillates around the middle of the playfield (y = 0 without bounds).
     /// </summary>
     private Vector3 initialCenterPosition;
     
@@ -129,7 +129,9 @@
         
         // 重置所有狀態
         currentRotation = 0f;
-        sineTimer = 0f;
+        // Starts the wave at the point where it passes through the spawn height, so the center
+        // does not jump on the first Update.
+        sineTimer = type == FormationMovementType.SineWave ? GetSineStartAngle(startCenter.y) : 0f;
         zigzagTimer = 0f;
         zigzagDirection = 1;
         pulseTimer = 0f;
@@ -307,17 +309,10 @@
                 break;
 
             case FormationMovementType.SineWave:
-                sineTimer += Time.deltaTime;
-                float maxYOffset = sineAmplitude;
-                if (GameBoundary.Instance != null)
-                {
-                    // Sets the swing from the playfield height, leaving 1 unit at top and bottom:
-                    // bounds of 5 and -5 give an offset of 4, which replaces sineAmplitude.
-                    maxYOffset = (GameBoundary.Instance.TopBound - GameBoundary.Instance.BottomBound - 2f) / 2f;
-                }
-                // Sets y directly rather than adding to it, so the wave is centered on y = 0
-                // whatever the spawn height.
-                centerPosition.y = Mathf.Sin(sineTimer * sineFrequency) * maxYOffset;
+                // Accumulates the wave angle in radians, beginning at the angle set by Initialize.
+                sineTimer += Time.deltaTime * sineFrequency;
+                GetSineRange(out float middleY, out float maxYOffset);
+                centerPosition.y = middleY + Mathf.Sin(sineTimer) * maxYOffset;
                 break;
 
             case FormationMovementType.ZigZag:
@@ -422,6 +417,37 @@
             // enemies are held at LeftBound + 1 until then.
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// 取得正弦波運動的中線高度與最大偏移
+    /// </summary>
+    private void GetSineRange(out float middleY, out float maxYOffset)
+    {
+        middleY = 0f;
+        maxYOffset = sineAmplitude;
+        if (GameBoundary.Instance != null)
+        {
+            // Fits the swing to the playfield, leaving 1 unit at top and bottom: bounds of 6 and
+            // -2 give a middle of 2 and an offset of 3, which replaces sineAmplitude.
+            float top = GameBoundary.Instance.TopBound;
+            float bottom = GameBoundary.Instance.BottomBound;
+            middleY = (top + bottom) / 2f;
+            maxYOffset = (top - bottom - 2f) / 2f;
+        }
+    }
+
+    /// <summary>
+    /// 計算正弦波經過起始高度時的角度（弧度）
+    /// </summary>
+    private float GetSineStartAngle(float startY)
+    {
+        GetSineRange(out float middleY, out float maxYOffset);
+        // Without a usable swing there is no height to match, and the division would fail.
+        if (maxYOffset < 0.001f) return 0f;
+
+        // A start height beyond the swing is clamped to its nearest end.
+        return Mathf.Asin(Mathf.Clamp((startY - middleY) / maxYOffset, -1f, 1f));
     }
 
     /// <summary>
